The DPI control on the create-canvas panel only takes typed or slider-dragged values, so getting a common resolution such as 72 or 96 DPI means typing it or nudging the slider until it lands exactly. The control should offer the usual DPI values on a right-click menu. Choosing one sets the DPI and updates both pixel counts, just as typing it does. The current value is shown as checked, and values outside the control's allowed range are not offered. This matters most for screen-resolution canvases.

Today `VSCDPI` is a vertical slider with a text box. In `OnInitialized` it registers itself as `CreateCanvasUIControls.m_VSCTextBoxDPI`, limits itself to whole numbers from `MinValue` 1 to `MaxValue` 120, and hooks an empty `LostFocusHandler`. The only way to change the DPI is through the control itself, by typing or dragging. Nothing on it jumps straight to a standard resolution. Slider dragging over a range of 120 steps rarely lands cleanly on 72 or 96, so in practice users have to type.

The pixel work happens in `OnTextChanged`. It returns early when `e.m_dNewValue` is zero. Otherwise it picks a unit factor from the unit combo box: 1.0 for index 0, 25.4 for index 1, 2.54 for index 2. It reads the DPI back from `m_VSCTextBoxDPI.TextBoxValue` and divides both paper sizes by the factor. It multiplies by the DPI, writes the results into the pixel-size controls' `CurrentValue`, and calls `CreateCanvasUIControls.UpdateEditor()`.

That calculation is locked inside an event override, so a second way of changing the DPI has no clean route to it. I want a right-click menu of presets whose click handler reuses exactly the same arithmetic. So I will move the body after the zero check into a private static `UpdatePixelSizes(double dpi)`. `OnTextChanged` keeps its zero guard and then calls the helper with `m_VSCTextBoxDPI.TextBoxValue`, so it still reads the shared field rather than the event arguments. I keep the existing comment that says so next to that call.

The helper takes the DPI as a parameter instead of reading the field itself. When the preset handler sets the control's value, I am not sure that `TextBoxValue` already reflects the new number in the same call. Passing the chosen preset in directly avoids relying on that ordering. The unit factor selection, the division and multiplication, the two `CurrentValue` writes and the `UpdateEditor` call move unchanged into the helper. The typed path therefore gives exactly the same results as before.

For the presets themselves I keep a static array: 72, 96, 100, 120, 150 and 300. The menu is built from whatever falls inside `MinValue`..`MaxValue`. I could hard-code only the four values that fit today's 1..120 range. Filtering against the control's own limits is better, because the limits are the single source of truth here. If the maximum is raised later, the larger presets appear with no further change.

For the same reason, the menu has to be built after `MaxValue`, `MinValue` and `Precision` are set in `OnInitialized`. I assign `this.ContextMenu` right after the `LostFocus` hookup. If every preset were filtered out, the builder returns null, so the control gets no empty menu.

Each entry is a plain `MenuItem` from System.Windows.Controls, which the file already imports. The header is the number formatted with "0", and the value is stored in `Tag` as a double. I use the bare number as the header rather than a localized caption. A DPI figure reads the same in every language, and I do not want to depend on a localization key that may not exist. `ToString("0")` on a whole number has no culture-specific decimal separator, so the header text is stable.

Clicking an entry sets `this.CurrentValue` to the preset and then calls `UpdatePixelSizes` with it. `CurrentValue` is the setter the pixel-size controls already receive, and those fields are probably the same slider type as this one, judging by their naming. Whether this control's `CurrentValue` belongs to the shared `VerticalSliderCtrl` base still has to be checked against that class.

Setting the value may itself raise `OnTextChanged`, in which case the pixel counts are computed twice. That is harmless. The calculation has no side effects beyond overwriting the same two values and refreshing the editor, and both runs see the same DPI. The explicit call is there so that the pixel counts still update if the setter does not raise the event.

To show the current value, the entries are checkable. The menu's `Opened` event walks the items and checks only the one whose tagged value equals `TextBoxValue`. This also undoes the automatic toggle a checkable item gets when clicked. Re-selecting the already-checked preset would otherwise leave it unchecked until the next open; resetting the check marks on each open keeps the display honest.

If the typed DPI matches no preset, for example 110, nothing is checked. The comparison is exact equality on doubles. That is safe because `Precision` is 0, so the control only holds whole numbers, and the presets are whole numbers too.

A worked example helps. Take an A4 page of 210 by 297 with the unit combo at index 1, so the factor is 25.4 and the paper is 8.2677 by 11.6929 inches. Today, getting a 96 DPI canvas means typing 96, after which `OnTextChanged` writes about 793.7 by 1122.5 into the pixel sizes. With the change, right-clicking the DPI control shows 72, 96, 100 and 120; 150 and 300 are dropped because they exceed `MaxValue` 120. Choosing 96 yields the same 793.7 by 1122.5 through the same helper, and the next time the menu opens, 96 is checked. Choosing 72 gives about 595.3 by 841.9. Typing 0 still returns early and leaves the pixel counts alone, exactly as now.

A few things stay untouched. `LostFocusHandler` keeps its empty body, and the image-size text box and the text blocks are not involved. I also update the file header comment so it mentions the menu. WPF's `TextBox` handles right-clicks with its own default cut, copy and paste menu. So the preset menu probably opens from the slider area rather than from inside the number field itself, and that should be confirmed on the running panel.

A test should pin several behaviours. With the default 1..120 range the menu holds exactly 72, 96, 100 and 120 in that order. Clicking 96 with the unit at index 1 and an A4 paper size drives both pixel controls to 96 times the paper size in inches. The typed path through `OnTextChanged` gives the same pixel counts as before for a nonzero DPI and still ignores zero. Opening the menu checks only the entry equal to the current `TextBoxValue`, and checks none when the value is not a preset.

@@ -2,7 +2,8 @@
  * Sets up the create-canvas DPI and image-size controls and recomputes both pixel counts whenever
  * the DPI changes. The ribbon item sets the help source and topic and refreshes the shared data.
  * The DPI slider stores itself in CreateCanvasUIControls so the paper-size handlers can read its
- * value. The image-size text box stores itself there as a read-only display. Text blocks take
+ * value, and offers a right-click menu of common DPI values that lie inside its range. The
+ * image-size text box stores itself there as a read-only display. Text blocks take
  * their captions from localized strings keyed by their element Name.
  */
 using Autodesk.Windows;
@@ -56,6 +57,12 @@
     /// </summary>
     public class VSCDPI : VerticalSliderCtrl.VerticalSliderCtrl
     {
+        /// <summary>
+        /// Common DPI values offered on the right-click menu. Values outside MinValue..MaxValue
+        /// are left off the menu.
+        /// </summary>
+        private static readonly double[] s_dDPIPresets = { 72.0, 96.0, 100.0, 120.0, 150.0, 300.0 };
+
         protected override void OnInitialized(EventArgs e)
         {
             base.OnInitialized(e);
@@ -69,10 +76,77 @@
             this.MinValue = 1;
             this.Precision = 0;
             LostFocus += LostFocusHandler;
+
+            // Built after the range is set so only presets inside it are offered.
+            this.ContextMenu = BuildPresetMenu();
         }
         protected void LostFocusHandler(object sender, System.Windows.RoutedEventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// Builds the DPI preset menu from the presets that lie inside MinValue..MaxValue.
+        /// Returns null when no preset fits, so the control gets no empty menu.
+        /// </summary>
+        private ContextMenu BuildPresetMenu()
+        {
+            ContextMenu menu = new ContextMenu();
+            foreach (double dPreset in s_dDPIPresets)
+            {
+                if (dPreset < this.MinValue || dPreset > this.MaxValue)
+                {
+                    continue;
+                }
+                MenuItem item = new MenuItem();
+                item.Header = dPreset.ToString("0");
+                item.Tag = dPreset;
+                item.IsCheckable = true;
+                item.Click += PresetClickHandler;
+                menu.Items.Add(item);
+            }
+            if (0 == menu.Items.Count)
+            {
+                return null;
+            }
+            menu.Opened += PresetMenuOpenedHandler;
+            return menu;
+        }
+
+        /// <summary>
+        /// Checks only the preset that equals the current DPI.
+        /// </summary>
+        private void PresetMenuOpenedHandler(object sender, System.Windows.RoutedEventArgs e)
+        {
+            ContextMenu menu = sender as ContextMenu;
+            if (null == menu)
+            {
+                return;
+            }
+            double dCurrent = this.TextBoxValue;
+            foreach (object obj in menu.Items)
+            {
+                MenuItem item = obj as MenuItem;
+                if (null != item && item.Tag is double)
+                {
+                    item.IsChecked = ((double)item.Tag == dCurrent);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the DPI to the chosen preset and recomputes both pixel counts from it.
+        /// </summary>
+        private void PresetClickHandler(object sender, System.Windows.RoutedEventArgs e)
+        {
+            MenuItem item = sender as MenuItem;
+            if (null == item || !(item.Tag is double))
+            {
+                return;
+            }
+            double dPreset = (double)item.Tag;
+            this.CurrentValue = dPreset;
+            UpdatePixelSizes(dPreset);
         }
         /// <summary>
         /// Paper sizes stay fixed and both pixel counts follow the DPI, each computed as paper
@@ -85,6 +159,16 @@
             {
                 return;
             }
+            // DPI is read back from the shared field rather than from the event arguments.
+            UpdatePixelSizes(CreateCanvasUIControls.m_VSCTextBoxDPI.TextBoxValue);
+        }
+
+        /// <summary>
+        /// Recomputes both pixel counts from the fixed paper sizes and the given DPI, each as
+        /// paper value / unit factor * DPI.
+        /// </summary>
+        private static void UpdatePixelSizes(double dpi)
+        {
             double dunit = 1.0;
             if (CreateCanvasUIControls.m_CreateCanvasUnitComboBox.SelectedIndex == 0)
             {
@@ -99,8 +183,6 @@
                 dunit = 2.54;
             }
 
-            // DPI is read back from the shared field rather than from the event arguments.
-            double dpi = CreateCanvasUIControls.m_VSCTextBoxDPI.TextBoxValue;
             double dPaperSizeX = CreateCanvasUIControls.m_VSCTextBoxPaperSizeX.TextBoxValue / dunit;
             double dPaperSizeY = CreateCanvasUIControls.m_VSCTextBoxPaperSizeY.TextBoxValue / dunit;
             // For example, 210 by 297 mm at 300 DPI is 8.27 by 11.69 inches, about 2480 by 3508
